The model carousel only shows a lock mark on a locked model. Nothing tells the player what that model needs. A use click on a locked model whose condition is not met does nothing at all, with no feedback. An unlocked model also looks the same whether or not it is already worn.

The carousel should be able to drive an optional text label for the front model. The label should say whether the model is in use, ready to wear, ready to unlock, or how far its condition still is, for example coins held against coins needed.

The level figures must match the level numbers the game shows. Scenes without a label must keep working unchanged.

Today the front slot's model is read in `OnUseClick` through `JsonWorker.GetModelBySetId ( bs.bannerNum[2] , modNum[2] )`. If its state is `_Unlocked`, the model is worn and saved. Otherwise a switch over `md.Condition` compares a counter on `GameControl` against `md.ConCtrl` to decide `met`. The comparisons are coins, the zero-based `curLv`, or `watchCountTotal`. When `met` is false the method ends quietly. The only visual state the carousel keeps is the lock child at index 1 of each slot, set in `AddMdByNum` and cleared in `UnlockModelSimple`.

The comparison logic sits inline in `OnUseClick` and nowhere else, so nothing else can report it. That is why no part of the stage can say "you have 120 of 300 coins". To show progress, the same decision has to be reachable outside the click. The label must agree with the click exactly. A label that says "Unlock" when the click would not unlock, or the reverse, would be worse than no label.

So I pull the switch out into a private helper that returns whether the condition is met and also produces a progress string through an out parameter. `OnUseClick` then calls the helper instead of its own switch. A separate formatting routine that repeats the comparisons would let the two drift apart. With one helper, the click and the label can never disagree.

The helper keeps the comparisons exactly as they are: `coinNum >= ConCtrl`, `curLv >= ConCtrl`, and `watchCountTotal >= ConCtrl`. A condition outside the three cases still returns false. For that case the progress string falls back to a plain locked text.

The level case needs care. The old comment already warns that `curLv` is zero-based and that the host prints it as `curLv + 1`. If the label showed the raw `curLv` and `ConCtrl`, a player on displayed level 3 would read "2/4". So the level format gets `curLv + 1` and `ConCtrl + 1`, which keeps the two sides comparable and matches the on-screen level. For a model with `ConCtrl` 4 and `curLv` 2, the present code leaves `met` false and shows nothing. The new label reads "Level 3/5". Once `curLv` reaches 4 the comparison passes, and the label switches to the unlock text while the player sees level 5. Coins and videos are counts, not indices, so they are shown as they are. With `ConCtrl` 300 and `coinNum` 120, the label reads "Coins 120/300" and the click still does nothing.

I build the strings with `string.Format` and pass the counters as objects. That way I do not need to commit to the exact numeric types of `coinNum`, `watchCountTotal` or `ConCtrl`. The existing code only compares them, and `ConCtrl + 1` works for any numeric type that `>=` already works with.

For unlocked models the label separates "in use" from "use". The worn model is identified by `mdUsing_set` and `mdUsing_id`, which `OnUseClick` sets and GameControl also assigns directly. A front model counts as worn when its `Sets` and `Id` both match. Comparing the id alone would be wrong, because model ids repeat across banner sets.

The label is a public `Text` field, which needs `using UnityEngine.UI`. It is optional. The scene built in the example code only wires `bs`, `translating`, `playerModels` and `slots`, so the refresh routine returns at once when `infoText` is null. Unity's overloaded `==` also covers a destroyed label. The wording lives in public string fields with defaults so a designer can change or localise it in the inspector. The three progress formats take `{0}` as what the player has and `{1}` as what is needed.

The refresh has to run wherever the front model or its state can change. `AddMdByNum` is the common path: Start, both arrow clicks, BannerScript after turning the banner, and GameControl after restoring the saved skin all go through it. So a refresh at the end of that method covers all of them, and `mdUsing_*` is probably already set when GameControl's call arrives.

`UnlockModelSimple` is also called from GameControl, apparently when models get unlocked outside the click, so it refreshes after clearing the lock marks. Its early return for models of another set stays. Such a model is not on display and the front label cannot have changed.

The wear branch of `OnUseClick` refreshes before its `return`, so the label flips to the worn text at once. The unlock branch needs no extra call, since it ends in `UnlockModelSimple ( md )`, which now refreshes. The model fetched there has `Sets` equal to `bs.bannerNum[2]` by construction, so the early return does not skip the refresh. That part of the click is unchanged: the unlock is saved and the model is still not worn until the next click.

One gap remains by nature. Coins, level or watch counts can change while the carousel is on screen without any rotation, for example after a rewarded video. So the refresh method is public for the host to call, and its summary says so. I do not poll in `Update`, because that would format a string every frame for a value that rarely changes.

A test should pin down several things. A scene without a label must run `Start`, rotate, and click exactly as before. A locked coin model with too few coins shows the coin progress and stays locked on click. A level model shows both numbers one higher than `curLv` and `ConCtrl`, and turns to the unlock text exactly when `curLv >= ConCtrl`. After an unlock click the label shows the use text, and after a second click it shows the worn text. The same id in another banner set must not read as worn.

@@ -4,8 +4,11 @@
  * either puts it on the player and saves the choice, or unlocks it if its condition is met.
  * BannerScript calls AddMdByNum after turning its own carousel, so the locks follow the front set.
  * Every slot must keep its model at child 0 and its lock at child 1.
+ * An optional label tells whether the front model is worn, ready to use or unlock, or how far
+ * its unlock condition still is.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The model carousel of the choosing stage. Slot i shows model modNum[i]; slot 2 is in front.
@@ -26,6 +29,19 @@
 
     public int mdUsing_id;
     public int mdUsing_set;
+
+    /// <summary>
+    /// Optional label for the front model. Scenes without one behave as before.
+    /// </summary>
+    public Text infoText;
+    public string wornText = "In use";
+    public string useText = "Use";
+    public string unlockText = "Unlock";
+    public string lockedText = "Locked";
+    // {0} is what the player has, {1} what the condition asks for.
+    public string coinFormat = "Coins {0}/{1}";
+    public string levelFormat = "Level {0}/{1}";
+    public string videoFormat = "Videos {0}/{1}";
 
     void Start() {
         slots[2].GetComponent<SlotScript> ( ).bChosen = true;
@@ -51,6 +67,7 @@
             bool locked = JsonWorker.GetModelBySetId ( bs.bannerNum[2] , modNum[i] ).State == JsonWorker.ModState._Not_unlocked;
             slots[i].GetChild ( 1 ).gameObject.SetActive ( locked );
         }
+        RefreshInfo ( );
     }
 
     public void UnlockModelSimple(JsonWorker.ModelData model) {
@@ -61,6 +78,7 @@
             if (modNum[i] == model.Id)
                 slots[i].GetChild ( 1 ).gameObject.SetActive ( false );
         }
+        RefreshInfo ( );
     }
 
     public void OnLeftClick() {
@@ -95,22 +113,11 @@
             Destroy ( gc.player.GetChild ( 0 ).GetChild ( 0 ).gameObject );
             Instantiate ( playerModels[mdUsing_id] , gc.player.GetChild ( 0 ) );
             bs.SetCustoms ( mdUsing_set );
+            RefreshInfo ( );
             return;
         }
-        // A condition outside these three cases leaves met false. Level is compared against curLv,
-        // which is zero-based (the host prints it as curLv + 1).
-        bool met = false;
-        switch (md.Condition) {
-            case JsonWorker.UlCondition._Coin:
-                met = gc.coinNum >= md.ConCtrl;
-                break;
-            case JsonWorker.UlCondition._Level:
-                met = gc.curLv >= md.ConCtrl;
-                break;
-            case JsonWorker.UlCondition._Video:
-                met = gc.watchCountTotal >= md.ConCtrl;
-                break;
-        }
+        string progress;
+        bool met = CheckCondition ( md , out progress );
         if (met) {
             // The unlock is saved and the lock mark hidden, but the model is not worn until the
             // next use click.
@@ -119,4 +126,43 @@
             UnlockModelSimple ( md );
         }
     }
+
+    /// <summary>
+    /// Tells whether the unlock condition of a model is met and describes how far it is. A
+    /// condition outside the three known cases is never met. Level is compared against curLv,
+    /// which is zero-based, so both sides are shown one higher, as the host prints the level.
+    /// </summary>
+    bool CheckCondition(JsonWorker.ModelData md , out string progress) {
+        GameControl gc = GameControl.instance;
+        switch (md.Condition) {
+            case JsonWorker.UlCondition._Coin:
+                progress = string.Format ( coinFormat , gc.coinNum , md.ConCtrl );
+                return gc.coinNum >= md.ConCtrl;
+            case JsonWorker.UlCondition._Level:
+                progress = string.Format ( levelFormat , gc.curLv + 1 , md.ConCtrl + 1 );
+                return gc.curLv >= md.ConCtrl;
+            case JsonWorker.UlCondition._Video:
+                progress = string.Format ( videoFormat , gc.watchCountTotal , md.ConCtrl );
+                return gc.watchCountTotal >= md.ConCtrl;
+        }
+        progress = lockedText;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the state of the front model into infoText, if the scene has one. Call it again
+    /// when coins, level or watched videos change while the carousel is on screen.
+    /// </summary>
+    public void RefreshInfo() {
+        if (infoText == null)
+            return;
+        JsonWorker.ModelData md = JsonWorker.GetModelBySetId ( bs.bannerNum[2] , modNum[2] );
+        if (md.State == JsonWorker.ModState._Unlocked) {
+            bool worn = md.Sets == mdUsing_set && md.Id == mdUsing_id;
+            infoText.text = worn ? wornText : useText;
+            return;
+        }
+        string progress;
+        infoText.text = CheckCondition ( md , out progress ) ? unlockText : progress;
+    }
 }
